The reward hunt dialog hides its setup mistakes. If the hunt's theme has no objects or has empty references, if the dialog is set up without a hunt, if an item is pressed before setup, or if a revealed item has no reward, nothing is logged. Each case should leave one clear warning with the details needed to trace it, and play should stay unchanged.

`setup_game_state` activates the objects whose `ThemeType` equals the hunt's and deactivates the rest. If no entry in `m_theme_objects` matches, the loop simply deactivates everything and the dialog opens bare. A null slot in the matching entry is skipped by the `theme_object != null` test, so one lost mesh leaves no trace either. A null `reward_hunt` returns just as quietly. In `on_reveal_item`, a missing hunt shares its early return with two ordinary refusals, and a null reward fails both `is` tests after the item has already been marked as displayed.

I count what the loop does instead of searching for a matching entry beforehand. A search would only say whether an entry exists, whereas an entry can exist and still be empty or full of lost references. Two counters, one for activated objects and one for missing references in the active theme, let a single message separate these cases. Null slots in the other themes are not counted, since they do not affect what this hunt displays. `SpinWheels.cs` looks up `m_theme_objects` by its name as a string, so the field and its element type stay as they are.

Suppose the hunt's theme has an entry with four slots, one of them empty. Today three objects are activated and nothing is logged; with the change the same three are activated and the warning reports 3 activated objects and 1 missing reference. With no entry for the theme, today's result is a silent empty dialog, and the new warning reports 0 and 0. If item 2 is revealed and `get_revealed_reward(2)` returns null, the item still counts as displayed and the hunt still awaits its claim, but the log now names item 2.

Repetition needs care, because `on_reveal_item` ends by calling `setup_game_state` again with the same hunt. I compare the incoming hunt with `m_reward_hunt` before assigning it and report theme problems only when they differ, so one faulty theme gives one warning per hunt and not one per reveal. The cost is that a theme changed later on the same hunt object would go unreported, which is probably not something that happens. A theme deliberately left without objects would also warn, and I accept that because the dialog exists to show them. In the reveal handler I split off only the null hunt: pressing an item while a claim is pending, or one already displayed, is normal play and should stay quiet. The null reward check stands apart from the coin and dozer dollar condition, so that condition is evaluated exactly as before.

Tests should pin down that a complete theme logs nothing, that an incomplete one logs once even when the same hunt is set up twice, and that a different hunt is checked afresh. They should also confirm that a null reward still leaves `IsAwaitingClaim` true, and that a press before setup warns without throwing. I use `Debug.LogWarning` with `this` as context, so that selecting the message in the Unity editor leads to the dialog concerned.

@@ -45,11 +45,16 @@
 	{
 		if (reward_hunt == null)
 		{
+			Debug.LogWarning("DialogSeasonalContentRewardHunt: set up without a reward hunt, the dialog is left as it was.", this);
 			return;
 		}
 
+		// The same hunt sets the dialog up again after each reveal: its theme is reported only the first time.
+		bool is_first_setup = m_reward_hunt != reward_hunt;
 		m_reward_hunt = reward_hunt;
 
+		int activated_count = 0;
+		int missing_count = 0;
 		foreach (ThemeObjects theme_objects in m_theme_objects)
 		{
 			bool is_active_theme = theme_objects.ThemeType == reward_hunt.ThemeType;
@@ -59,7 +64,19 @@
 				{
 					theme_object.SetActive(is_active_theme);
 				}
+
+				if (is_active_theme)
+				{
+					activated_count += theme_object != null ? 1 : 0;
+					missing_count += theme_object == null ? 1 : 0;
+				}
 			}
+		}
+
+		if (is_first_setup && (activated_count == 0 || missing_count > 0))
+		{
+			Debug.LogWarning("DialogSeasonalContentRewardHunt: theme " + reward_hunt.ThemeType + " is incomplete, activated objects: "
+				+ activated_count + ", missing references: " + missing_count + ".", this);
 		}
 
 		if (m_claim_button != null)
@@ -75,7 +92,13 @@
 
 	private void on_reveal_item(int index, GameObject button)
 	{
-		if (m_reward_hunt == null || m_reward_hunt.IsAwaitingClaim || m_reward_hunt.get_reward_displayed(index))
+		if (m_reward_hunt == null)
+		{
+			Debug.LogWarning("DialogSeasonalContentRewardHunt: item " + index + " pressed before the dialog was set up.", this);
+			return;
+		}
+
+		if (m_reward_hunt.IsAwaitingClaim || m_reward_hunt.get_reward_displayed(index))
 		{
 			return;
 		}
@@ -85,6 +108,11 @@
 
 		// Reward coins & dozer dollars are given immediately, the others when the hunt is claimed.
 		RewardBase reward = m_reward_hunt.get_revealed_reward(index);
+		if (reward == null)
+		{
+			Debug.LogWarning("DialogSeasonalContentRewardHunt: item " + index + " was revealed but has no reward.", this);
+		}
+
 		if (reward is RewardCoin || reward is RewardDozerDollar)
 		{
 			reward.give_reward();
